DragonUsedTable loses good data when a load goes wrong. ReLoad empties the table before reading the file again, so a deleted or malformed file leaves it with no rows, or only those before the bad one. A Load that hits a bad row also leaves the earlier rows of that failed document mixed into the table. We want any Load or ReLoad that returns false or throws to leave the previously held rows exactly as they were, since the upgrade screens look costs up by Level. Return values, exceptions and the results of successful loads should stay the same.

ReLoad checks that a file name is remembered, calls ClearData, and only then calls Load. The existing comment admits the consequence: if the file has been deleted since, the table ends up empty and the call returns false. So the caller is told that the refresh did not happen, yet the rows that were fine a moment earlier are gone. A failed refresh should cost nothing but the refresh.

The second half of the problem is in __Load. Each pass of the loop converts the attributes of one node and immediately puts the row into m_vecData and m_mapKeyValues. The conversions throw on bad text, so an error in a later row leaves every earlier row of that document already applied. For a reload that means a truncated table; for a load on top of existing rows it means a blend of old and new. Both come from the same cause: shared state changes before the input is known to be good.

Take a table holding Levels 1 and 2, whose file is then changed so that the Level 2 row has Milk_5="1x". Today ReLoad clears both rows, adds Level 1, and Convert.ToInt32 throws a FormatException on the second row. One row remains and a lookup for Level 2 gives null. With the new behaviour the same exception reaches the caller, but both old rows are still there. If the file is deleted instead, the result is false in either case, with zero rows today and two rows afterwards.

This matters because the mount and dragon screens fetch a record with GetRecordByKey for the current level and then read fields such as Gigot_3 or Feather_4 from it. A null there probably surfaces as a null reference far from the real cause; whether each caller guards against it still has to be checked. Keeping the last good rows avoids creating that situation in the first place.

For __Load I collect the parsed rows in a local list and touch the two members only once the whole document has converted. The second loop only appends to a list and sets dictionary entries, so bad input cannot interrupt it. I keep appending rather than replacing here, because a load onto a filled table adds to it today and that should not change. Order matters too: rows are applied in document order, list first and then dictionary, so when two rows share a Level the later one still wins by key and both remain reachable by index.

That alone does not cure ReLoad, which has to replace rows rather than add to them. Merely moving ClearData after Load would wipe the new rows as well, and saving the old contents to restore them would need handling for both the false result and the exceptions. Reading into a separate DragonUsedTable is simpler: if its Load returns false I return false, if it throws the exception passes straight through, and only on success do I take over its list and dictionary. Both are private members of the same class, so the hand-over is two assignments and nothing public grows.

One case looks like a failure but is not. The XPath is absolute, so a well-formed document with a different root yields no rows and no error. ReLoad then empties the table and reports true today, and it will still do so, because an empty list is a legitimate result of a successful read. The price of the approach is that old and new rows exist side by side for the duration of a reload, which is negligible for a small table of per-level costs.

Tests should pin down ReLoad after the file is deleted and after a later row turns bad, checking count, index order and key lookup against the state before the call. A buffer whose second row is malformed, loaded onto a filled table, should leave count and keyed records untouched. Beside those, a successful ReLoad must show only the new rows, and a duplicate Level must keep its present behaviour.

@@ -2,7 +2,8 @@
  * Reads per-Level rows from XML into DragonUsed objects: Gigot and Milk counts for slots 1, 2, 3
  * and 5, and a single Feather count for slot 4. DragonUsedTable parses a file or a byte buffer
  * through one shared routine. It keeps rows in document order and in a dictionary keyed by Level,
- * and answers lookups with null when nothing matches.
+ * and answers lookups with null when nothing matches. A load or reload that returns false or
+ * throws leaves the rows that were held before it in place.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,9 @@
 		}
 		//¶ÁÈ¡×Ö¶Î£¨ÓÃÓÚ¶ÁÈ¡Xml¡££¬Êý¾Ýº£Á¿¹ý´óÊ±²»ÒªÊ¹ÓÃ£©
 		private bool __Load( XmlDocument xmlDoc ) {
+			// Rows wait here until the whole document has converted. A bad attribute throws out of
+			// the parsing loop before the table itself has been touched.
+			ArrayList vecRows = new ArrayList();
 			// The XPath is absolute, so nodes under any other root element name are ignored and
 			// yield no rows.
 			XmlNodeList nodes = xmlDoc.SelectNodes("/DragonUsedTable/DragonUsed");
@@ -69,13 +73,15 @@
 				Instance.Feather_4 = Convert.ToInt32( node.Attributes["Feather_4"].Value );
 				Instance.Gigot_5 = Convert.ToInt32( node.Attributes["Gigot_5"].Value );
 				Instance.Milk_5 = Convert.ToInt32( node.Attributes["Milk_5"].Value );
-				m_vecData.Add( Instance );
-				
-			// Runs after the list append. If two rows share a Level, GetRecordByKey returns the
-			// later one, while index access still reaches both.
-			m_mapKeyValues[ Instance.Level ] = Instance;
-			
-				}
+				vecRows.Add( Instance );
+			}
+			// Adds to whatever the table already holds, in document order.
+			foreach( DragonUsed Row in vecRows ) {
+				m_vecData.Add( Row );
+				// Runs after the list append. If two rows share a Level, GetRecordByKey returns the
+				// later one, while index access still reaches both.
+				m_mapKeyValues[ Row.Level ] = Row;
+			}
 			return true;
 		}
 		//¼ÓÔØ±í¸ñ£¬³É¹¦·µ»Øtrue£¬Ê§°Ü·µ»Øfalse
@@ -100,13 +106,20 @@
 		//reload
 		public bool ReLoad()
 		{
-			// Needs an earlier path-based Load. If the file was deleted since, ClearData has
-			// already run, so the table ends up empty and the call returns false.
+			// Needs an earlier path-based Load. If the file was deleted since, the call returns
+			// false and the current rows stay.
 			if(m_strFileName == string.Empty) {
 				return false;
 			}
-			ClearData();
-			return Load(m_strFileName);
+			// Read into a separate table first. If this throws, the current rows stay as well.
+			DragonUsedTable fresh = new DragonUsedTable();
+			if(!fresh.Load(m_strFileName)) {
+				return false;
+			}
+			// The read succeeded, so its rows replace the old ones, even when there are none.
+			m_vecData = fresh.m_vecData;
+			m_mapKeyValues = fresh.m_mapKeyValues;
+			return true;
 		}
 
 		public bool ClearData()
